The section planes of a stock can be slid and switched on or off, but the primary plane always cuts along X and the secondary along Y, so an oblique feature cannot be cut squarely. Nor can a moved plane be returned to where it began.

Callers should be able to give either plane any direction, turning it about the stock's center and keeping its offset from that center. A zero-length direction is refused with an argument error. They should also be able to restore a plane's starting position. Neither operation may change whether the plane is enabled, its colour, or the other plane.

The map gives every new stock two planes, one with `Vectorf.UnitX` as its normal and one with `Vectorf.UnitY`, both passing through the center it is handed. After that, the only operation in this part of the class that builds a plane again is the enable switch, and it hands `plane.NormalDirection` and `plane.Shift` straight on. So the map itself offers no way to choose a cutting direction, and no way to get back to the starting place once a plane has been slid.

A caller could perhaps try to do this on the plane it gets back, but changing a direction alone is wrong. The shift is `center * normal` at creation, so it only means something together with its normal. For a stock centered at (50, 40, -15) the primary plane starts with shift 50. If the direction became (0, 0, 1) and the shift stayed 50, the cut would sit at z = 50, which is 65 away from the center along that axis and may well miss the stock. The right shift there is -15. Only the map keeps the center next to the planes, so the operation belongs here.

What has to survive a turn is the plane's offset from the center, measured along its normal. That offset is the shift minus the center's component along the old unit normal, and the new shift is the same offset plus the center's component along the new one. Combined, this is the old shift plus `entry.Center * (unitNormal - plane.NormalDirection.Normalized())`. It fits the class's promise that a plane's place relative to the stock is kept when the center moves, because that promise concerns the same offset.

Take the same stock with its primary plane slid to shift 70, which is 20 beyond the center. Today toggling it gives back normal X and shift 70, and nothing else is on offer. With `SetNormal` and the direction (0, 0, 2), the unit normal is (0, 0, 1) and the shift becomes 70 - 50 - 15 = 5, which is z = 5, again 20 beyond the center at z = -15. Calling `ResetPlane` afterwards gives normal X and shift 50.

Reversing a direction deserves a thought. Turning that slid plane to (-1, 0, 0) gives 70 - 100 = -30, which is the plane x = 30, on the other side of the center from x = 70. That is what a half turn about the center does, so I keep it and say in the method's comment that the offset is measured along the normal. Special handling for opposite directions would make a turn jump just before it reaches 180 degrees.

Directions of any length should be accepted, so I normalize first and store the unit vector; then the stored shift and the stored normal agree without anyone having to rescale. The zero vector has no direction, and normalizing it cannot give a usable plane, so `SetNormal` throws an `ArgumentException`. I make that check before taking the lock and before any planes are created, so a refused call leaves the stock exactly as it was. I also copy the argument before normalizing, in keeping with the copies made of centers and normals at creation.

Resetting could simply throw the entry away and let it be created again, but that would lose the enabled state, the colour, the remembered center and the other plane. Instead I let `CreatePlane` take which plane is wanted along with the enabled flag and colour. Creation passes false and `m_color`, as it effectively does now, and a reset passes the current plane's own values. The rule that primary means X and secondary means Y then stands in one place and serves both.

Three operations now need to pick one half of a pair and put a replacement back. The conditional expressions for that are readable once but not three times, so I move them onto `Entry` as `GetPlane` and `SetPlane`. Likewise the step of creating missing planes through the origin and then fetching the entry becomes `GetOrCreateEntry`, which the getter uses too. The enable switch keeps its behaviour: same normal, same shift, same colour, only the flag differs.

A stock whose planes do not exist yet is treated as it is by the enable switch: it gets planes through the origin, and the turn happens about the origin. The class comment says both planes move with the stock's center, so a turned plane should follow once the real center arrives. A reset at that early stage goes through the origin as well, because that is the only center known.

Both new operations replace the plane object and the pair, just as enabling does today. Someone holding an older pair therefore has to ask again to see the turned plane. The renderers fetch the pair by stock id through `GetSectionPlanes`, so they probably pick the change up at their next fetch, though when a redraw is triggered still has to be checked. The methods are additions to the class only. Code that holds an `ISectionPlaneMap` would need that interface widened separately, and no existing call has to change.

Tests should pin the arithmetic with the slid plane: shift 70 turned to (0, 0, 2) must give shift 5, a unit normal and an unchanged enabled flag, while the secondary plane keeps shift 40. Moving the center afterwards to (50, 40, -10) should give 10. A reset should bring back X with the current center's shift and leave an enabled plane enabled. One more case should check that a zero direction throws and leaves an existing plane as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using MeldeRix.Simulations;
@@ -8,7 +9,8 @@
     /// Keeps the primary and secondary section plane of each stock. New planes pass through the
     /// given center (primary normal X, secondary normal Y) and start disabled; nothing in the
     /// settings or the stream switches them on, SetEnabled does. When a stock's center moves,
-    /// both planes move with it, so their place relative to the stock is kept.
+    /// both planes move with it, so their place relative to the stock is kept. SetNormal turns a
+    /// plane about that center, ResetPlane brings it back to its first normal and through the center.
     /// </summary>
     public class SectionPlaneMap : ISectionPlaneMap
     {
@@ -16,6 +18,16 @@
         {
             public Vectorf Center;
             public PlanePair Planes;
+
+            public SectionPlaneDefinition GetPlane(bool primary)
+            {
+                return primary ? Planes.First : Planes.Second;
+            }
+
+            public void SetPlane(bool primary, SectionPlaneDefinition plane)
+            {
+                Planes = primary ? new PlanePair(plane, Planes.Second) : new PlanePair(Planes.First, plane);
+            }
         }
 
         private readonly object m_lock = new object();
@@ -56,8 +68,7 @@
         {
             lock (m_lock)
             {
-                CreateSectionPlanesIfNotExist(stockId, new Vectorf());
-                return m_entries[stockId].Planes;
+                return GetOrCreateEntry(stockId).Planes;
             }
         }
 
@@ -69,11 +80,48 @@
         {
             lock (m_lock)
             {
-                CreateSectionPlanesIfNotExist(stockId, new Vectorf());
-                Entry entry = m_entries[stockId];
-                SectionPlaneDefinition plane = primary ? entry.Planes.First : entry.Planes.Second;
-                plane = new SectionPlaneDefinition(plane.NormalDirection, plane.Shift, enabled, plane.Color);
-                entry.Planes = primary ? new PlanePair(plane, entry.Planes.Second) : new PlanePair(entry.Planes.First, plane);
+                Entry entry = GetOrCreateEntry(stockId);
+                SectionPlaneDefinition plane = entry.GetPlane(primary);
+                entry.SetPlane(primary, new SectionPlaneDefinition(plane.NormalDirection, plane.Shift, enabled, plane.Color));
+            }
+        }
+
+        /// <summary>
+        /// Turns the primary or the secondary plane of a stock about the stock's center. The normal
+        /// may have any length but zero. The plane keeps its offset from the center, measured along
+        /// its normal, and stays enabled or disabled as it was.
+        /// </summary>
+        public void SetNormal(StockId stockId, bool primary, Vectorf normal)
+        {
+            if (normal.Equals(new Vectorf()))
+                throw new ArgumentException("The normal of a section plane must not have zero length.", nameof(normal));
+
+            Vectorf unitNormal = new Vectorf(normal).Normalized();
+            lock (m_lock)
+            {
+                Entry entry = GetOrCreateEntry(stockId);
+                SectionPlaneDefinition plane = entry.GetPlane(primary);
+                // Take the center's part along the old normal out of the shift and put its part
+                // along the new normal in; what remains is the offset from the center.
+                entry.SetPlane(primary, new SectionPlaneDefinition(
+                    unitNormal,
+                    plane.Shift + entry.Center * (unitNormal - plane.NormalDirection.Normalized()),
+                    plane.Enabled,
+                    plane.Color));
+            }
+        }
+
+        /// <summary>
+        /// Puts the primary or the secondary plane of a stock back to its first normal and through
+        /// the stock's current center; it stays enabled or disabled and keeps its colour.
+        /// </summary>
+        public void ResetPlane(StockId stockId, bool primary)
+        {
+            lock (m_lock)
+            {
+                Entry entry = GetOrCreateEntry(stockId);
+                SectionPlaneDefinition plane = entry.GetPlane(primary);
+                entry.SetPlane(primary, CreatePlane(primary, entry.Center, plane.Enabled, plane.Color));
             }
         }
 
@@ -85,14 +133,21 @@
             m_entries.Add(stockId, new Entry
             {
                 Center = new Vectorf(center),
-                Planes = new PlanePair(CreatePlane(Vectorf.UnitX, center), CreatePlane(Vectorf.UnitY, center)),
+                Planes = new PlanePair(CreatePlane(true, center, false, m_color), CreatePlane(false, center, false, m_color)),
             });
             return true;
         }
 
-        private SectionPlaneDefinition CreatePlane(Vectorf normal, Vectorf center)
+        private Entry GetOrCreateEntry(StockId stockId)
         {
-            return new SectionPlaneDefinition(new Vectorf(normal), center * normal, false, m_color);
+            CreateSectionPlanesIfNotExist(stockId, new Vectorf());
+            return m_entries[stockId];
+        }
+
+        private static SectionPlaneDefinition CreatePlane(bool primary, Vectorf center, bool enabled, Color color)
+        {
+            Vectorf normal = primary ? Vectorf.UnitX : Vectorf.UnitY;
+            return new SectionPlaneDefinition(new Vectorf(normal), center * normal, enabled, color);
         }
     }
 }
